Patient import loses dates that arrive as numbers. When a date column holds a spreadsheet day count such as 41275.5, or eight digits such as 20130105, the field is left unset without any sign and the record is stored without it. This affects the heart stop, ICU, leave, transfer and death dates, and the start and end times for IABP, CRRT and the ventilator. Both forms should be understood, and real date cells taken exactly as they are, fractions of a second included. Written dates accepted today, the lower date bound and the skipping of unreadable cells must stay unchanged.

Every date column in ImportHeartPatientRow follows the same three steps. The cell goes through ToString, the text goes to DateTime.TryParse, and the setter runs only if the parse succeeds and IsDateAfter accepts the result against minDate. There are eleven such columns: five in the patient block and two each for IABP, CRRT and the ventilator. Whatever TryParse cannot read is treated as if the cell were empty.

That is reasonable for a cell reading "abc", but it also catches cells that hold a perfectly good date in numeric form. Spreadsheets store a date as a count of days with the time as a fraction, and a column without date formatting can probably reach a DataRow as that bare number. Registers also often write dates as eight digits with no separators. DateTime.TryParse accepts neither, so the setter is never called and Insert still receives the record.

The loss is quiet, which makes it worse than a failed import. The method returns whatever Insert reports, and nothing in these blocks records that a filled cell was passed over. Somebody looking at the stored patient later cannot tell a missing death date from one that was present and not understood. For heart stop and ICU times that distinction matters clinically, so I want the import to understand these forms rather than merely complain about them.

Take a cell holding the number 41275.5. Under the present lines, in a culture with a point as decimal separator, it becomes the text "41275.5", TryParse returns false, and SetPatientHeartStop is skipped. With the new reading the text fails as a written date, fails as eight digits, and is then recognised as a day count, giving 1 January 2013 at 12:00. If that passes IsDateAfter, the setter receives it.

The second example is the text "20130105". Today TryParse rejects it, because without separators it is just one long number. With the new code DateTime.TryParseExact reads it as yyyyMMdd and yields 5 January 2013 at midnight. The same holds if the cell is a numeric 20130105, since its text is the same eight digits. As a day count that value would be far out of range, so the two numeric forms cannot be confused.

The order of attempts is what protects current behaviour. DateTime.TryParse with the untouched text still comes first, so any written date that is read today gives the same value, in the same culture. Only text it has refused reaches the numeric reading. Putting the numeric forms first would be riskier, because I would then have to argue that no culture ever reads such text differently. I trim the text only for the second stage, so the first stage sees exactly what it sees now.

The day count needs a limit. A column where somebody typed only the year gives "2013", which TryParse refuses today. Handing that to DateTime.FromOADate without a check would produce a day in 1905, and whether minDate would stop it depends on a bound I do not want to lean on. Inventing a date is worse than leaving one out. So I accept a count only when its whole part has five digits, from 10000 up to but not including 100000, which spans 1927 to 2173. A four-digit year and a six-digit year and month such as 201301 both stay unread, as they are now.

The same range check keeps FromOADate from throwing, because everything inside it is a legal argument. I write it as a positive condition, at least the lower limit and below the upper one, for the sake of NaN. double.TryParse can accept the text "NaN", and a test phrased as "below or above, then reject" would let it through, since every comparison with NaN is false. With the positive form it falls out as unreadable, and the import goes on to the next column instead of stopping on an exception.

For the number itself I use double.TryParse with the current culture and only a decimal point allowed. A numeric cell turned into text by ToString uses the current culture's separator, so parsing with that culture makes the two steps agree on a machine that writes a comma. Leaving out thousands separators, signs and exponents keeps the accepted set narrow. The cost is that a text cell "41275.5" on a comma machine is still skipped, which matches how culture already governs written dates here.

A cell that already holds a DateTime deserves a direct path. At present it is printed and parsed back, which needlessly relies on the culture's own format and drops fractions of a second. Taking the value as it stands is simpler, and the difference a caller can notice is that such fractions now survive into the record. This helps only if GetDataRowValue hands the cell back in its own type, which the ToString call on its result suggests but which still has to be checked. If it returns text, the new code simply goes to the text route.

I put this into one private method that takes the cell value, the bound and an out date, with a second small method for the numeric forms. The other choice the code suggests is to extend each of the eleven blocks in place, but that would repeat four decisions eleven times and invite one column to drift from the rest. The method also applies IsDateAfter itself, so no column can forget the bound. With that, the shared parsed variable has no job left and goes away, while tempDate stays as the one place each date is delivered.

Several things stay as they are. The setters are the same and run in the same order, the resource keys are the same, and each duration is still read from its own column as a decimal. An unreadable cell still leaves its field untouched and does not prevent the insert. The export code applies the same kind of IsDateAfter test before using the ICU leave, transfer and death dates, so a newly understood date should need nothing special there. The comments that say every cell becomes a string, or that TryParse alone decides, need rewording because they stop being true.

Two risks remain, and I accept both. A five-digit number typed into a date column by mistake, say a ward reference, now becomes a date where it was ignored before; nothing in the cell can tell them apart, and a number in a date column is far more likely to be a day count. Spreadsheets that count days from 1904 would come out about four years early if their raw numbers arrive here. Detecting that needs knowledge of the workbook that a single DataRow does not carry, so it does not belong in this method.

Tests should build a row and look at the record that results. The cases worth pinning down are 41275.5 and "20130105" giving the two dates above, a DateTime cell with milliseconds arriving intact, and an ordinary written date giving what it gives now. On the refusing side they should cover "abc", an empty cell, "2013", "201301" and "NaN", all leaving the field alone without an exception. One more should use a numeric date that IsDateAfter rejects, to show that the bound applies to the new forms, and one should run under a culture with a decimal comma.

@@ -1,14 +1,16 @@
 /*
  * Turns one imported DataRow into a HeartPatientInfo and stores it through the business layer.
- * Each column is looked up by a key from StringResources.rDSaDvQdkg, read with GetDataRowValue and
- * turned into a string. Text fields go straight to their setters, and numeric fields pass through
+ * Each column is looked up by a key from StringResources.rDSaDvQdkg and read with GetDataRowValue.
+ * Text fields go to their setters as strings, and numeric fields pass through
  * ParseStringToDecimal or ParseIntValue with a 0 argument. Date fields are set only when
- * DateTime.TryParse succeeds and the date passes the IsDateAfter check against one lower bound.
+ * TryReadImportDate can read the cell as a date, a written date or a numeric date, and the date
+ * passes the IsDateAfter check against one lower bound.
  * Once every field and the add time are set, the record goes to
  * BLLFactory<HeartPatient>.Instance.Insert, whose result is returned.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ControlUtil;
@@ -30,10 +32,8 @@
 			// Starts false but is overwritten by Insert's return value, since there is no early
 			// return before that call.
 			bool result = false;
-			// Both parsed and tempDate are reused for every date column, and each
-			// DateTime.TryParse call overwrites them, so no value carries over from an earlier
-			// column.
-			bool parsed = false;
+			// tempDate is reused for every date column, and each TryReadImportDate call overwrites
+			// it, so no value carries over from an earlier column.
 			DateTime tempDate;
 			// This is the lower bound for all date columns and is parsed once per row from a
 			// resource string. A parsed date is kept only when IsDateAfter(date, minDate) returns
@@ -55,24 +55,19 @@
 			SetPatientAddress(info, GetDataRowValue(row, StringResources.rDSaDvQdkg(62236)).ToString());
 			SetPatientTelephone(info, GetDataRowValue(row, StringResources.rDSaDvQdkg(62248)).ToString());
 
-			// A cell that reads "abc" makes TryParse return false, so SetPatientHeartStop is not
+			// A cell that reads "abc" is no date in any accepted form, so SetPatientHeartStop is not
 			// called, and a date for which IsDateAfter(date, minDate) is false is skipped the same
-			// way. DateTime.TryParse uses the current culture, so which date text is accepted
+			// way. Written dates are read in the current culture, so which date text is accepted
 			// depends on the machine's settings.
-			parsed = DateTime.TryParse(GetDataRowValue(row, StringResources.rDSaDvQdkg(62260)).ToString(), out tempDate);
-			if (parsed && IsDateAfter(tempDate, minDate))
+			if (TryReadImportDate(GetDataRowValue(row, StringResources.rDSaDvQdkg(62260)), minDate, out tempDate))
 				SetPatientHeartStop(info, tempDate);
-			parsed = DateTime.TryParse(GetDataRowValue(row, StringResources.rDSaDvQdkg(62276)).ToString(), out tempDate);
-			if (parsed && IsDateAfter(tempDate, minDate))
+			if (TryReadImportDate(GetDataRowValue(row, StringResources.rDSaDvQdkg(62276)), minDate, out tempDate))
 				SetPatientEnterIcuDate(info, tempDate);
-			parsed = DateTime.TryParse(GetDataRowValue(row, StringResources.rDSaDvQdkg(62292)).ToString(), out tempDate);
-			if (parsed && IsDateAfter(tempDate, minDate))
+			if (TryReadImportDate(GetDataRowValue(row, StringResources.rDSaDvQdkg(62292)), minDate, out tempDate))
 				SetPatientLeaveDate(info, tempDate);
-			parsed = DateTime.TryParse(GetDataRowValue(row, StringResources.rDSaDvQdkg(62304)).ToString(), out tempDate);
-			if (parsed && IsDateAfter(tempDate, minDate))
+			if (TryReadImportDate(GetDataRowValue(row, StringResources.rDSaDvQdkg(62304)), minDate, out tempDate))
 				SetPatientTransferDate(info, tempDate);
-			parsed = DateTime.TryParse(GetDataRowValue(row, StringResources.rDSaDvQdkg(62316)).ToString(), out tempDate);
-			if (parsed && IsDateAfter(tempDate, minDate))
+			if (TryReadImportDate(GetDataRowValue(row, StringResources.rDSaDvQdkg(62316)), minDate, out tempDate))
 				SetPatientDeadDate(info, tempDate);
 
 			// These two columns go in as text, unlike the decimal time fields further down.
@@ -107,27 +102,21 @@
 			// The start and end times for IABP, CRRT and ventilator each use the same date check.
 			// Each matching duration is read from its own column and is not computed from the two
 			// times.
-			parsed = DateTime.TryParse(GetDataRowValue(row, StringResources.rDSaDvQdkg(62762)).ToString(), out tempDate);
-			if (parsed && IsDateAfter(tempDate, minDate))
+			if (TryReadImportDate(GetDataRowValue(row, StringResources.rDSaDvQdkg(62762)), minDate, out tempDate))
 				SetIABPStartTime(info, tempDate);
-			parsed = DateTime.TryParse(GetDataRowValue(row, StringResources.rDSaDvQdkg(62782)).ToString(), out tempDate);
-			if (parsed && IsDateAfter(tempDate, minDate))
+			if (TryReadImportDate(GetDataRowValue(row, StringResources.rDSaDvQdkg(62782)), minDate, out tempDate))
 				SetIABPEndTime(info, tempDate);
 			SetIABPDuration(info, ParseStringToDecimal(GetDataRowValue(row, StringResources.rDSaDvQdkg(62802)).ToString(), new decimal(0)));
 
-			parsed = DateTime.TryParse(GetDataRowValue(row, StringResources.rDSaDvQdkg(62820)).ToString(), out tempDate);
-			if (parsed && IsDateAfter(tempDate, minDate))
+			if (TryReadImportDate(GetDataRowValue(row, StringResources.rDSaDvQdkg(62820)), minDate, out tempDate))
 				SetCRRTStartTime(info, tempDate);
-			parsed = DateTime.TryParse(GetDataRowValue(row, StringResources.rDSaDvQdkg(62840)).ToString(), out tempDate);
-			if (parsed && IsDateAfter(tempDate, minDate))
+			if (TryReadImportDate(GetDataRowValue(row, StringResources.rDSaDvQdkg(62840)), minDate, out tempDate))
 				SetCRRTEndTime(info, tempDate);
 			SetCRRTDuration(info, ParseStringToDecimal(GetDataRowValue(row, StringResources.rDSaDvQdkg(62860)).ToString(), new decimal(0)));
 
-			parsed = DateTime.TryParse(GetDataRowValue(row, StringResources.rDSaDvQdkg(62878)).ToString(), out tempDate);
-			if (parsed && IsDateAfter(tempDate, minDate))
+			if (TryReadImportDate(GetDataRowValue(row, StringResources.rDSaDvQdkg(62878)), minDate, out tempDate))
 				SetVentilatorStartTime(info, tempDate);
-			parsed = DateTime.TryParse(GetDataRowValue(row, StringResources.rDSaDvQdkg(62896)).ToString(), out tempDate);
-			if (parsed && IsDateAfter(tempDate, minDate))
+			if (TryReadImportDate(GetDataRowValue(row, StringResources.rDSaDvQdkg(62896)), minDate, out tempDate))
 				SetVentilatorEndTime(info, tempDate);
 			SetVentilatorDuration(info, ParseStringToDecimal(GetDataRowValue(row, StringResources.rDSaDvQdkg(62914)).ToString(), new decimal(0)));
 
@@ -159,5 +148,49 @@
 			return result;
 		}
 
+		// A day count is accepted only with five digits before the decimal point, which spans
+		// 1927 to 2173. A bare year such as 2013 is therefore never taken for a day count.
+		private const double DateSerialLowerLimit = 10000d;
+		private const double DateSerialUpperLimit = 100000d;
+
+		/// <summary>
+		/// Reads one date cell. Returns true only when the cell holds a date in an accepted form
+		/// and IsDateAfter(date, minDate) is true.
+		/// </summary>
+		private bool TryReadImportDate(object value, DateTime minDate, out DateTime date)
+		{
+			// A real date cell is taken as it is, without a detour through culture-dependent text.
+			if (value is DateTime)
+			{
+				date = (DateTime)value;
+				return IsDateAfter(date, minDate);
+			}
+			// Written dates come first, so the numeric forms only see text that TryParse refuses.
+			string text = value.ToString();
+			if (!DateTime.TryParse(text, out date) && !TryParseNumericDate(text.Trim(), out date))
+				return false;
+			return IsDateAfter(date, minDate);
+		}
+
+		/// <summary>
+		/// Reads eight digits as yyyyMMdd, or a spreadsheet day count whose fraction is the time.
+		/// </summary>
+		private static bool TryParseNumericDate(string text, out DateTime date)
+		{
+			if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return true;
+			double serial;
+			// The current culture matches the separator that ToString writes for a numeric cell.
+			if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out serial))
+				return false;
+			// NaN fails this condition too, so FromOADate never gets a value it would throw on.
+			if (serial >= DateSerialLowerLimit && serial < DateSerialUpperLimit)
+			{
+				date = DateTime.FromOADate(serial);
+				return true;
+			}
+			return false;
+		}
+
     }
 }
